The five single-field updates in VfpDataHandler (operation remark, internal order remark, Incoterm place, requested date, production text) each open a VFP connection and repeat the same session setup. If that setup fails, the connection stays open. UpdateBetaufWunschtermin also leaves it open when the requested date lies in the year 9999, where nothing is written, and when the write itself fails. Keep the setup in one place and close the connection in all these cases. A date in the year 9999 should not touch the database at all. Written values, session settings and exceptions passed to callers stay the same.

Every one of these update methods starts the same way. It creates a command on a fresh VfpDatabaseManager connection, opens the connection if it is neither open nor connecting, and then sends four SET statements: NULL OFF, EXCLUSIVE OFF, TABLEVALIDATE with a category, and REPROCESS TO 1. Only after that does the method build its own UPDATE. The preamble is over thirty lines long, and the part that differs between methods is much shorter.

The repetition is awkward, but the real fault is who owns the connection. The using statement in each method covers the DbCommand, not the DbConnection behind it. Disposing a command in ADO.NET does not close its connection. So the connection is closed only where Close is called explicitly, and any exit that comes before that call leaves it open until the garbage collector deals with it.

The first such exit is in the preamble. If SET NULL OFF or SET EXCLUSIVE OFF fails, the catch block logs and rethrows. The TABLEVALIDATE and REPROCESS statements and the lookup of TABLEVALID have no catch at all. In each of these cases the exception leaves the method with an opened connection behind it, and that holds for all five methods because they carry the same text.

The second exit is an ordinary one. UpdateBetaufWunschtermin runs the whole preamble, reads WUNSCHTER5, and only then checks whether Wunschtermin is DateTime.MaxValue or lies in the year 9999. If so, it returns. That is no error, just an order without a date worth storing, yet it costs an opened connection, four SET statements and a connection nobody closes.

The third exit is the failing write in that same method. Its catch block logs and rethrows, and the Close call stands further down, after isDirty is reset. A failed UPDATE therefore skips both. Skipping the isDirty reset is right, since the order really is still unsaved. Skipping the Close is not.

I want the preamble in a single private method that returns a ready command: connection open, session settings applied. The sequence at the head of UpdateArbgangBemerkung can serve as it stands, with a try around it. If anything inside throws, the new method closes the connection, disposes the command and rethrows with a bare throw, so the caller sees the same exception as today. On success it hands the command over, and the caller's using statement takes it from there.

I considered going further and passing the UPDATE text and parameters into one method that does everything. The methods do not fit one shape, though. UpdateBetaufWunschtermin rethrows a failed write and resets isDirty afterwards, and it decides between a date and a calendar week while assembling its text. A do-everything method would need switches for this, and the differences between the updates would be harder to read than they are now. Sharing only the preamble removes the real duplicate and leaves each update legible.

Routing these updates through QueryManager is the other way the class itself suggests, since its other updates use it. I do not want that here. These methods set TABLEVALIDATE and REPROCESS on the very connection they then write with, and whether QueryManager applies the same settings still has to be checked. Changing the session behaviour of five writes is more than this task asks for.

For UpdateBetaufWunschtermin the date check moves to the top, before any command is created. It depends only on the order passed in, so nothing from the database is needed to decide it. The condition stays as it is. The WUNSCHTER5 lookup stays behind the preamble, so for a date that does get written the order of lookups and statements is unchanged. The Close call goes into a finally block on the write, and isDirty is reset after it, reached only when the write succeeds.

Take an order whose Wunschtermin is 31.12.9999. Today the method opens a connection, sends the four SET statements, reads WUNSCHTER5 and returns with the connection open. Afterwards it returns at once, with no connection created and isDirty untouched, as before. A caller can notice one thing: if the database is unreachable, such an order raises an exception today and will no longer do so. That is the wanted outcome, because there is nothing to write.

Now take 5 March 2024 with WUNSCHTER5 at 0. The text is 05.03.2024 both before and after, and a successful write ends with the connection closed and isDirty false. If the UPDATE throws, today the exception arrives with the connection still open. Afterwards the same exception arrives, the log entry is written first as before, and the finally block has closed the connection. DateTime.MinValue needs care too: it means an empty field, not a skipped write, so it must not be caught by the early check. Its year is 1, so the check lets it pass.

If opening the connection is what fails, the new method calls Close on a connection that never opened. ADO.NET allows that, so the original exception is not replaced by another one. The command is disposed there as well, because the caller never receives it and its using statement cannot do so. What I leave alone is the stretch between preamble and write in which each method reads its business object and puts the text together. An exception there would point to a broken object, not to a database problem, and covering it would mean reshaping every method.

The public signatures do not change, so callers compile as they are. The overview of overdue orders, for example, calls UpdateBetaufProduktionstext and UpdateBetaufWunschtermin for the same order, and the first of these will send the same statements in the same order as now. The new method is private to the partial class. Its name has to be free in the other parts of that class, which it probably is, since it speaks of field updates specifically, but a build settles that.

A test should pin down four things. An order with a date in the year 9999 leads to no connection. A failing SET statement in any of the five methods leads to the same exception type as today and a closed connection. A failing write in UpdateBetaufWunschtermin rethrows, leaves isDirty alone and closes the connection. And a normal update in each method still sends the SET statements before its UPDATE, with TABLEVALIDATE at 7 unless TABLEVALID holds a value from 0 to 6. As the connection comes from VfpDatabaseManager directly, these are probably integration tests against a small set of VFP tables.

@@ -26,14 +26,14 @@
         #region Methoden
 
         /// <summary>
-        /// Update des Arbeitsgang-Bemerkungsfeldes.
-        /// </summary>
-        /// <param name="xArbeitsgang">Der zu updatende Arbeitsgang.</param>
-        /// <param name="xBemmem">Der neue Inhalt des Bemerkungsfeldes.</param>
-        public static void UpdateArbgangBemerkung(ubBoArbeitsgang xArbeitsgang, string xBemmem)
-        {
-            //fox sq command erstellen
-            using (DbCommand mySqlCommand = new VfpDatabaseManager().DBConnection.CreateCommand())
+        /// Erstellt ein Command für Feld-Updates mit geöffneter Verbindung und gesetzten VFP-Sitzungseinstellungen.
+        /// Schlägt die Vorbereitung fehl, wird die Verbindung wieder geschlossen und der Fehler weitergereicht.
+        /// </summary>
+        /// <returns>Das vorbereitete Command. Der Aufrufer muss dessen Verbindung schließen.</returns>
+        private static DbCommand CreateFeldUpdateCommand()
+        {
+            DbCommand mySqlCommand = new VfpDatabaseManager().DBConnection.CreateCommand();
+            try
             {
                 if (mySqlCommand.Connection.State != ConnectionState.Open)
                     if (mySqlCommand.Connection.State != ConnectionState.Connecting) mySqlCommand.Connection.Open();
@@ -67,6 +67,27 @@
                 mySqlCommand.CommandText = @"SET REPROCESS TO 1";
                 mySqlCommand.ExecuteNonQuery();
 
+                return mySqlCommand;
+            }
+            catch (Exception)
+            {
+                //Verbindung nicht geöffnet zurücklassen
+                mySqlCommand.Connection.Close();
+                mySqlCommand.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Update des Arbeitsgang-Bemerkungsfeldes.
+        /// </summary>
+        /// <param name="xArbeitsgang">Der zu updatende Arbeitsgang.</param>
+        /// <param name="xBemmem">Der neue Inhalt des Bemerkungsfeldes.</param>
+        public static void UpdateArbgangBemerkung(ubBoArbeitsgang xArbeitsgang, string xBemmem)
+        {
+            //fox sq command erstellen
+            using (DbCommand mySqlCommand = CreateFeldUpdateCommand())
+            {
                 string mySql = "UPDATE betapla SET ";
 
                 #region sql felder
@@ -105,40 +126,8 @@
         public static void UpdateAuftragInterneBemerkung(ubBoAufpo xAufpo, string xBemmem)
         {
             //neues fox sql command erstellen
-            using (DbCommand mySqlCommand = new VfpDatabaseManager().DBConnection.CreateCommand())
-            {
-                if (mySqlCommand.Connection.State != ConnectionState.Open)
-                    if (mySqlCommand.Connection.State != ConnectionState.Connecting) mySqlCommand.Connection.Open();
-
-                mySqlCommand.CommandText = @"SET NULL OFF";
-                try
-                {
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.CommandText = @"SET EXCLUSIVE OFF";
-                    mySqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    LoggingManager.SQLLogging(ex, mySqlCommand.CommandText);
-                    throw;
-                }
-
-                //TABLEVALID aus Firmpara lesen
-                int validateTableCategory = 7;
-                int myFirmParaValidateTable = BMan.FirmParaManager.GetFirmParaWert1("TABLEVALID");
-                if (myFirmParaValidateTable >= 0 && myFirmParaValidateTable < 7)
-                {
-                    validateTableCategory = myFirmParaValidateTable;
-                }
-
-                //TABLEVALIDATE SETZEN
-                mySqlCommand.CommandText = string.Format(@"SET TABLEVALIDATE TO {0}", validateTableCategory);
-                mySqlCommand.ExecuteNonQuery();
-
-                //REPROCESS SETZEN
-                mySqlCommand.CommandText = @"SET REPROCESS TO 1";
-                mySqlCommand.ExecuteNonQuery();
-
+            using (DbCommand mySqlCommand = CreateFeldUpdateCommand())
+            {
                 string mySql = "UPDATE AUFKO SET ";
 
                 #region sql felder
@@ -175,40 +164,8 @@
         public static void UpdateAuftragIncotermOrt(ubBoAufpo xAufpo, string xIncort)
         {
             //neues fox sql command erstellen
-            using (DbCommand mySqlCommand = new VfpDatabaseManager().DBConnection.CreateCommand())
-            {
-                if (mySqlCommand.Connection.State != ConnectionState.Open)
-                    if (mySqlCommand.Connection.State != ConnectionState.Connecting) mySqlCommand.Connection.Open();
-
-                mySqlCommand.CommandText = @"SET NULL OFF";
-                try
-                {
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.CommandText = @"SET EXCLUSIVE OFF";
-                    mySqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    LoggingManager.SQLLogging(ex, mySqlCommand.CommandText);
-                    throw;
-                }
-
-                //TABLEVALID aus Firmpara lesen
-                int validateTableCategory = 7;
-                int myFirmParaValidateTable = BMan.FirmParaManager.GetFirmParaWert1("TABLEVALID");
-                if (myFirmParaValidateTable >= 0 && myFirmParaValidateTable < 7)
-                {
-                    validateTableCategory = myFirmParaValidateTable;
-                }
-
-                //TABLEVALIDATE SETZEN
-                mySqlCommand.CommandText = string.Format(@"SET TABLEVALIDATE TO {0}", validateTableCategory);
-                mySqlCommand.ExecuteNonQuery();
-
-                //REPROCESS SETZEN
-                mySqlCommand.CommandText = @"SET REPROCESS TO 1";
-                mySqlCommand.ExecuteNonQuery();
-
+            using (DbCommand mySqlCommand = CreateFeldUpdateCommand())
+            {
                 string mySql = "UPDATE AUFKO SET ";
 
                 #region sql felder
@@ -243,45 +200,14 @@
         /// <param name="xBetriebsauftrag">Der zu updatende Betriebsauftrag.</param>
         public static void UpdateBetaufWunschtermin(ubBoBetauf xBetriebsauftrag)
         {
+            //Wunschtermine im Jahr 9999 werden nicht geschrieben, daher vor dem Öffnen der Verbindung prüfen
+            if (xBetriebsauftrag.Wunschtermin == DateTime.MaxValue || xBetriebsauftrag.Wunschtermin.Year == 9999)
+                return;
+
             //neues fox sql command erstellen
-            using (DbCommand mySqlCommand = new VfpDatabaseManager().DBConnection.CreateCommand())
-            {
-                if (mySqlCommand.Connection.State != ConnectionState.Open)
-                    if (mySqlCommand.Connection.State != ConnectionState.Connecting) mySqlCommand.Connection.Open();
-
-                mySqlCommand.CommandText = @"SET NULL OFF";
-                try
-                {
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.CommandText = @"SET EXCLUSIVE OFF";
-                    mySqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    LoggingManager.SQLLogging(ex, mySqlCommand.CommandText);
-                    throw;
-                }
-
-                //TABLEVALID aus Firmpara lesen
-                int validateTableCategory = 7;
-                int myFirmParaValidateTable = BMan.FirmParaManager.GetFirmParaWert1("TABLEVALID");
-                if (myFirmParaValidateTable >= 0 && myFirmParaValidateTable < 7)
-                {
-                    validateTableCategory = myFirmParaValidateTable;
-                }
-
-                //TABLEVALIDATE SETZEN
-                mySqlCommand.CommandText = string.Format(@"SET TABLEVALIDATE TO {0}", validateTableCategory);
-                mySqlCommand.ExecuteNonQuery();
-
-                //REPROCESS SETZEN
-                mySqlCommand.CommandText = @"SET REPROCESS TO 1";
-                mySqlCommand.ExecuteNonQuery();
-
+            using (DbCommand mySqlCommand = CreateFeldUpdateCommand())
+            {
                 int mySWochenart = Manager.FirmParaManager.GetFirmParaWert1("WUNSCHTER5"); //0 Tage, 1 KW
-
-                if (xBetriebsauftrag.Wunschtermin == DateTime.MaxValue || xBetriebsauftrag.Wunschtermin.Year == 9999)
-                    return;
 
                 string myWunschtermin = string.Format("{0:00}.{1:00}.{2}", xBetriebsauftrag.Wunschtermin.Day, xBetriebsauftrag.Wunschtermin.Month, xBetriebsauftrag.Wunschtermin.Year);
                 if (xBetriebsauftrag.Wunschtermin == DateTime.MinValue)
@@ -320,10 +246,12 @@
                     LoggingManager.SQLLogging(ex, mySqlCommand.CommandText);
                     throw;
                 }
+                finally
+                {
+                    mySqlCommand.Connection.Close();
+                }
 
                 xBetriebsauftrag.isDirty = false;
-
-                mySqlCommand.Connection.Close();
             }
         }
 
@@ -334,40 +262,8 @@
         public static void UpdateBetaufProduktionstext(ubBoBetauf xBetaufItem)
         {
             //neues fox sql command erstellen
-            using (DbCommand mySqlCommand = new VfpDatabaseManager().DBConnection.CreateCommand())
-            {
-                if (mySqlCommand.Connection.State != ConnectionState.Open)
-                    if (mySqlCommand.Connection.State != ConnectionState.Connecting) mySqlCommand.Connection.Open();
-
-                mySqlCommand.CommandText = @"SET NULL OFF";
-                try
-                {
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.CommandText = @"SET EXCLUSIVE OFF";
-                    mySqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    LoggingManager.SQLLogging(ex, mySqlCommand.CommandText);
-                    throw;
-                }
-
-                //TABLEVALID aus Firmpara lesen
-                int validateTableCategory = 7;
-                int myFirmParaValidateTable = BMan.FirmParaManager.GetFirmParaWert1("TABLEVALID");
-                if (myFirmParaValidateTable >= 0 && myFirmParaValidateTable < 7)
-                {
-                    validateTableCategory = myFirmParaValidateTable;
-                }
-
-                //TABLEVALIDATE SETZEN
-                mySqlCommand.CommandText = string.Format(@"SET TABLEVALIDATE TO {0}", validateTableCategory);
-                mySqlCommand.ExecuteNonQuery();
-
-                //REPROCESS SETZEN
-                mySqlCommand.CommandText = @"SET REPROCESS TO 1";
-                mySqlCommand.ExecuteNonQuery();
-
+            using (DbCommand mySqlCommand = CreateFeldUpdateCommand())
+            {
                 string mySql = "UPDATE BETAUF SET ";
 
                 #region sql felder
